Cancelling the email settings dialog does not cancel. Sign-in, sign-out, provider choice and the OAuth check box change the batch at once, and those changes stay when the user presses Cancel or closes the window another way. A user who signs out and then backs out has lost the saved sign-in. Closing without OK should leave the OAuth flag, auth type, provider, token and account as they were when the dialog opened. A sign-in that finishes after the window has closed should do nothing. OK and the other fields keep working as they do now.

The dialog edits the live batch. Its header says as much: sign-in, sign-out, provider choice and the check box write to the batch as they happen, and only the auth type and password wait for the OK handler. Cancel sets DialogResult to false and calls Close, and nothing in that handler reverses what was already written. Its own comment admits that the token, account, provider and OAuth flag remain on the batch.

That comment is also slightly wrong. It says the auth type is held back until OK, yet the sign-in handler explains that the auth type is set to OAuth at once after a successful sign-in, so that the signed-in text is right. A batch on Basic that goes through sign-in and then Cancel is therefore left with an auth type of OAuth. So five values need care, not the four that the comment lists.

The caller makes this matter. The wizard page opens the dialog with ShowDialog on its batch and drops the return value, so it has no chance to tell OK from Cancel and undo anything itself. Whatever the dialog leaves on the batch is what the wizard carries on with. The repair belongs inside the dialog, and it has to be complete by the time ShowDialog returns.

One approach is to hold every choice in dialog fields and copy them to the batch on OK. That is the textbook shape, but it fits badly here. Provider choice goes through OAuthProviderSelectionHelper, which works on the batch, and DataContext is the batch as well. I would need a second batch to hand to the helper, and I don't know that a Batch can be cheaply copied. Changing the helper would also reach beyond this dialog.

The smaller approach is to record the five values when the dialog opens and put them back when it closes without OK. All the immediate writes stay as they are, so the helper and the signed-in text keep seeing a current batch while the window is open. I prefer this because it adds one rule at the end of the dialog's life instead of altering every handler that touches the batch.

The recording has to happen early. Later in the constructor the check box is loaded from the batch, which can raise its change event, and the provider combo is filled too. Those steps probably write nothing new, but I don't want the record to depend on that. Taking it straight after the batch is stored in its field means it describes exactly what the caller passed in.

Restoring in the Cancel handler alone would leave a hole. The title bar button, Alt+F4 and the owner closing never pass through that handler, and to a user they mean the same thing as Cancel. The OnClosed override covers all of them. There, DialogResult is true only after OK, and it is null or false otherwise, so testing for anything other than true separates the two outcomes. The Cancel handler then only needs to close the window.

I choose OnClosed over OnClosing because a closing window can still be kept open by a handler that cancels the event. If the values went back at that point and the window stayed, the user would see a signed-in text that no longer matched the batch. Once OnClosed runs, the decision is final. It also runs before ShowDialog returns to the wizard page, so the page never works with half-undone values.

The awkward case is sign-in, because its handler awaits. A user may start it, lose patience and close the window while the provider is still answering. The continuation then resumes and, on success, writes to the batch after the values were put back, which would quietly defeat the whole change. So the window has to remember that it has closed, and the handler has to check that right after the await and return before looking at the result.

That check applies however the window was closed, OK included. A late success would otherwise change a batch that the user has already confirmed, and a late failure would raise a message box owned by a window that is gone. Ignoring both is the least surprising rule, and it is a visible change, so the task states it. The return sits inside the try, so the finally block still runs; it only sets control states on a closed window, which should be harmless.

Take a batch with OAuth on, provider P, token "T1" and account "a". The user signs out, which empties the token and account, and then presses Cancel. Today the batch keeps the two empty strings, and the saved sign-in is gone. With the new code the recorded token is "T1" and the current one is empty, so they differ and "T1" is written back, and "a" likewise. The flag, auth type and provider match the record and are not touched.

Now take a batch on Basic with the flag off and provider None. The user ticks the check box, picks P, signs in successfully and closes the window from the title bar. Today the flag stays true, the auth type is OAuth, and P and the new token remain. With the new code all of them return to false, Basic, None and the earlier token and account. Had the user pressed OK, DialogResult would be true and nothing would be put back.

When restoring, I write a value only if it differs from the record. Opening the dialog and cancelling without a change should not push values through the batch's setters, because a setter may raise change notifications or convert what it stores. Comparing first also means an unset value is not written back over itself. The cost is a few extra conditions, and they keep the common case of a quick look followed by Cancel free of side effects.

Some things stay outside on purpose. Fields bound through DataContext still write straight to the batch, and undoing those would need knowledge of the window's markup, so I leave them alone and the task says so. An app registration made in the provider setup step is probably stored apart from the batch and also remains. Tests should pin sign-out then Cancel, sign-in then the title bar button, OK keeping its values, and a sign-in that completes after the window has closed.

@@ -5,7 +5,9 @@
  * OAuthProviderSelectionHelper, and the combo is then reset to the provider it kept. A shared flag
  * stops that reset from running the selection handler again. Sign-in, sign-out, provider choice
  * and the check box write to the batch as they happen, and the OK handler sets the auth type and
- * password last.
+ * password last. The sign-in settings are recorded when the dialog opens, and closing it in any
+ * way other than OK puts them back. A sign-in that finishes after the window has closed is
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
         private bool _suppressSelectionHandling;
 
         /// <summary>
+        /// The sign-in settings the batch had when the dialog opened. They are put back when the
+        /// dialog is closed without OK.
+        /// </summary>
+        private readonly SignInSnapshot _originalSignIn;
+
+        /// <summary>
+        /// Set once the window has closed, so that a sign-in still in progress leaves the batch
+        /// alone when it finishes.
+        /// </summary>
+        private bool _isClosed;
+
+        /// <summary>
         /// EmailSettingsDialog Constructor
         /// </summary>
         /// <param name="settings">The <see cref="Batch"/> to be configured.</param>
@@ -39,6 +53,8 @@
         {
             InitializeComponent();
             _settings = settings;
+            // Taken before any control is loaded, because the control handlers write to the batch.
+            _originalSignIn = new SignInSnapshot(settings);
             DataContext = _settings;
             // PasswordBox.Password is not a dependency property, so it cannot be bound through
             // DataContext. It is copied in here and copied back out in OkButton_Click.
@@ -79,6 +95,23 @@
             OAuthPanel.Visibility  = useOAuth ? Visibility.Visible   : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Puts the sign-in settings back on the batch unless the dialog was closed with OK.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+
+            // Done here rather than in CancelButton_Click, because the title bar button, Alt+F4
+            // and a closing owner do not go through that handler. DialogResult is true only after
+            // OkButton_Click has accepted the settings.
+            if (DialogResult != true)
+                _originalSignIn.RestoreTo(_settings);
+
+            base.OnClosed(e);
+        }
+
         #region Event Handler
 
         /// <summary>Handles the CheckedChanged event of the UseOAuthCheckBox</summary>
@@ -167,6 +200,11 @@
                 var hwnd = new WindowInteropHelper(this).Handle;
                 EmailOAuthService.SignInResult signInResult = await EmailOAuthService.SignInAsync(
                         selectedProvider.Provider, _settings.EmailUser, hwnd);
+                // The window can be closed during the await. The batch is then already settled, by
+                // OK or by OnClosed, so a late result is neither stored nor reported.
+                if (_isClosed)
+                    return;
+
                 if (signInResult.Success)
                 {
                     // The auth type is set to OAuth at once so that the check in
@@ -241,12 +279,53 @@
         /// <summary>Handles the Click event of the CancelButton</summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Only the auth type and password are held back until OK. The token, account, provider
-            // and OAuth flag written earlier remain on the batch.
+            // Nothing is undone here. OnClosed puts the sign-in settings back for every way of
+            // closing the dialog other than OK.
             DialogResult = false;
             Close();
         }
 
         #endregion
+
+        /// <summary>
+        /// The sign-in settings of a batch as they were at one moment.
+        /// </summary>
+        private sealed class SignInSnapshot
+        {
+            private readonly bool _useOAuth;
+            private readonly EmailAuthenticationType _authType;
+            private readonly OAuthProvider _provider;
+            private readonly string _token;
+            private readonly string _account;
+
+            /// <summary>Records the current sign-in settings of a batch</summary>
+            /// <param name="batch">The <see cref="Batch"/> to read from.</param>
+            public SignInSnapshot(Batch batch)
+            {
+                _useOAuth = batch.EmailUseOAuth;
+                _authType = batch.EmailAuthType;
+                _provider = batch.EmailOAuthProvider;
+                _token    = batch.EmailOAuthTokenValue;
+                _account  = batch.EmailOAuthAccount;
+            }
+
+            /// <summary>Writes the recorded sign-in settings back to a batch</summary>
+            /// <param name="batch">The <see cref="Batch"/> to write to.</param>
+            public void RestoreTo(Batch batch)
+            {
+                // Only values that differ are written, so closing an untouched dialog does not
+                // run the setters of the batch.
+                if (batch.EmailUseOAuth != _useOAuth)
+                    batch.EmailUseOAuth = _useOAuth;
+                if (batch.EmailAuthType != _authType)
+                    batch.EmailAuthType = _authType;
+                if (batch.EmailOAuthProvider != _provider)
+                    batch.EmailOAuthProvider = _provider;
+                if (batch.EmailOAuthTokenValue != _token)
+                    batch.EmailOAuthTokenValue = _token;
+                if (batch.EmailOAuthAccount != _account)
+                    batch.EmailOAuthAccount = _account;
+            }
+        }
     }
 }
